The yes/no columns are stored as the text '1' or '0'. The rules for reading and writing them are copied by hand fourteen times: seven reads in the select that compare the text with "1", and seven ternaries in the column map for writing. That spreads the stored format across the file. A typo in any one copy would flip a flag silently, and it would be hard to spot among the other lines. Each direction of the conversion should be written out once, next to the existing NULL-aware value conversion. The stored format and every loaded and saved value must stay the same.

Today the class reads seven yes/no columns in SelectAufgabe: EMAIL_WENN_ERLEDIGT, KARUSSEL_AUFGABE, PROJEKT_START_FIX, KOMMT_VON_TOBIT, NICHT_UEBERSPRINGEN, IST_KUNDENAUFGABE and AUFGABE_WIRD_ABGERECHNET. Each one uses the pattern reader["X"].ToString() == "1". The same seven fields are written in Werte as X ? "1" : "0". So the '1'/'0' convention appears fourteen times. Two comments explain it: one sits above the first of the seven reads, and the other is the Werte summary.

The numeric and date columns do not work this way. They go through the small Wert<T> helper, which states the NULL rule once and then applies it everywhere. The yes/no columns have no such helper. Anyone reading the code has to check fourteen expressions to confirm they agree. Anyone editing a flag later has to remember both the read form and the write form. If "1" and "0" were swapped in one ternary, or one comparison were written against "0", the code would still compile and run. It would just store or load the opposite value for that one field, and nothing in the surrounding lines would make the slip stand out.

My plan is to add two private static helpers directly below Wert<T>. IstJa(object) reads a column value, and JaNein(bool) produces the text to write. Then every read and write of a yes/no column goes through them. The comment about the format moves to the helpers, because that is where the rule now lives. The comment in the select loop shrinks to a pointer. The Werte summary still says that the values are stored as '1' and '0', and it now also says which helper produces them.

I thought about folding the boolean case into Wert<T>, but that does not work. Convert.ChangeType("1", typeof(bool)) goes through Boolean parsing, which accepts only "True" and "False", so Wert<bool> would throw a FormatException on the stored text. Adding a special case for bool inside Wert<T> would hide a text-to-flag rule behind a name that otherwise means "numeric or date conversion with NULL as default". Two helpers with their own names keep each rule easy to find.

Another option is to convert booleans generically in FühreAus, turning any bool parameter into "1" or "0" on the way to the database. That would make the write side shorter, but it would move the format decision away from the column map. It would also silently catch any future parameter that really is a boolean column. The map in Werte is the place that decides what each column gets, so the conversion should stay visible there, now as one call instead of a ternary.

I am deliberately giving the two helpers different names rather than overloading one name for object and bool. JaNein(true) would resolve to the bool overload without any trouble. But a reader seeing the same name used in both directions would have to work out which overload applies at every call site. With IstJa for reading and JaNein for writing, the direction is clear from the name.

The behaviour has to stay exactly what it is now. IstJa keeps the expression wert.ToString() == "1", so it handles every case the same way. A stored "1" gives true. A stored "0" gives false. A DBNull gives false, because DBNull.ToString() returns the empty string. Any other text, including something like " 1" with a leading space, also gives false, just as it does with the present comparison. I do not trim or widen the accepted values, because that would change what existing rows load as.

The write side works the same way. For a task with KOMMT_VON_TOBIT set to true and IST_KUNDENAUFGABE set to false, Werte currently puts "1" and "0" into the map. After the change, JaNein(true) and JaNein(false) put the same strings there. The map keeps its Dictionary<string, object> type and its key order, so the INSERT and UPDATE statements that InsertAufgabe and UpdateAufgabe build from the keys are character for character the same. The parameter values are still plain strings.

The other methods in the file do not need to change. AufgabeErledigt and AufgabeAufUnErledigt use only Werte().Keys for the column lists of Verschiebe, and the keys are untouched. AufgabeZuweisen writes no yes/no column. The callers elsewhere in the program only construct the object, load it, read its public fields and call the public methods. None of them reaches into these private details, so no call site is affected.

The stored format stays '1'/'0'. That matters because the tables are shared, and a client or another server component probably reads the same columns with the same convention. Changing the representation would be a separate decision with migration concerns, and it is not part of this cleanup.

The select loop gets a little tidier as a side effect. The two-line comment above EMAIL_WENN_ERLEDIGT used to carry the whole rule. It becomes a short note that the yes/no columns go through IstJa. The general remark at the top of the loop, that text columns turn NULL into an empty string through ToString, is still true and stays where it is. The remark about AUFGABE_EXISTIERT below the last flag is unaffected.

A test should pin down both helpers at their edges. For IstJa it should check that "1" gives true and that "0", an empty string and DBNull.Value give false. For JaNein it should check that true gives "1" and false gives "0". The helpers are private, so the more useful check is probably a round trip against a test database: insert a task with a mix of set and cleared flags, load it back through the loading constructor with istAktiveAufgabe true, and compare all seven flags. A second row with NULL in a flag column should load as false.

@@ -67,6 +67,20 @@
             // dates. Any other value goes through Convert.ChangeType, so a column that arrives as
             // a different numeric type, such as a short for an int field, still fits.
             return wert is DBNull ? default(T) : (T)Convert.ChangeType(wert, typeof(T));
+        }
+
+        private static bool IstJa(object wert)
+        {
+            // Yes/no columns hold text, and both directions of that format are kept here together.
+            // Reading: only "1" gives true, so "0", NULL (which ToString turns into "") or any
+            // other value gives false.
+            return wert.ToString() == "1";
+        }
+
+        private static string JaNein(bool wert)
+        {
+            // Writing: true is stored as "1" and false as "0", the counterpart of IstJa.
+            return wert ? "1" : "0";
         }
 
         void SelectAufgabe()
@@ -104,23 +118,23 @@
                         INTERVAL_TEIL2 = reader["INTERVAL_TEIL2"].ToString();
                         INTERVAL_TEIL3 = reader["INTERVAL_TEIL3"].ToString();
                         ERLEDIGT_AM = Wert<DateTime>(reader["ERLEDIGT_AM"]);
-                        // Yes/no columns hold text; only "1" gives true, so "0", NULL or any other
-                        // value gives false.
-                        EMAIL_WENN_ERLEDIGT = reader["EMAIL_WENN_ERLEDIGT"].ToString() == "1";
+                        // Yes/no columns go through IstJa, which reads "1" as true and anything
+                        // else as false.
+                        EMAIL_WENN_ERLEDIGT = IstJa(reader["EMAIL_WENN_ERLEDIGT"]);
                         WICHTIGKEIT = Wert<int>(reader["WICHTIGKEIT"]);
                         LASTCHANGE = Wert<DateTime>(reader["LASTCHANGE"]);
                         DENYCOUNT = Wert<int>(reader["DENYCOUNT"]);
                         PROJEKT_ID = Wert<long>(reader["PROJEKT_ID"]);
-                        KARUSSEL_AUFGABE = reader["KARUSSEL_AUFGABE"].ToString() == "1";
+                        KARUSSEL_AUFGABE = IstJa(reader["KARUSSEL_AUFGABE"]);
                         PROJEKT_VORGAENGER_ID = Wert<long>(reader["PROJEKT_VORGAENGER_ID"]);
-                        PROJEKT_START_FIX = reader["PROJEKT_START_FIX"].ToString() == "1";
+                        PROJEKT_START_FIX = IstJa(reader["PROJEKT_START_FIX"]);
                         PROJEKT_START_DISTANCE = Wert<DateTime>(reader["PROJEKT_START_DISTANCE"]);
                         WIEDERHOLUNG_BIS = Wert<DateTime>(reader["WIEDERHOLUNG_BIS"]);
-                        KOMMT_VON_TOBIT = reader["KOMMT_VON_TOBIT"].ToString() == "1";
-                        NICHT_UEBERSPRINGEN = reader["NICHT_UEBERSPRINGEN"].ToString() == "1";
+                        KOMMT_VON_TOBIT = IstJa(reader["KOMMT_VON_TOBIT"]);
+                        NICHT_UEBERSPRINGEN = IstJa(reader["NICHT_UEBERSPRINGEN"]);
                         KUNDENNUMMER = reader["KUNDENNUMMER"].ToString();
-                        IST_KUNDENAUFGABE = reader["IST_KUNDENAUFGABE"].ToString() == "1";
-                        AUFGABE_WIRD_ABGERECHNET = reader["AUFGABE_WIRD_ABGERECHNET"].ToString() == "1";
+                        IST_KUNDENAUFGABE = IstJa(reader["IST_KUNDENAUFGABE"]);
+                        AUFGABE_WIRD_ABGERECHNET = IstJa(reader["AUFGABE_WIRD_ABGERECHNET"]);
                         // Set only inside the loop, which is how the loading constructor reports a
                         // missing row.
                         AUFGABE_EXISTIERT = true;
@@ -131,8 +145,8 @@
         }
 
         /// <summary>
-        /// Die Spalten, die Anlegen und Bearbeiten schreiben, mit ihren Werten. Ja/Nein-Werte stehen
-        /// als '1'/'0' in der Datenbank.
+        /// Die Spalten, die Anlegen und Bearbeiten schreiben, mit ihren Werten. Ja/Nein-Werte gehen
+        /// über JaNein als '1'/'0' in die Datenbank.
         /// </summary>
         Dictionary<string, object> Werte()
         {
@@ -159,20 +173,20 @@
                 { "INTERVAL_TEIL1", INTERVAL_TEIL1 },
                 { "INTERVAL_TEIL2", INTERVAL_TEIL2 },
                 { "INTERVAL_TEIL3", INTERVAL_TEIL3 },
-                { "EMAIL_WENN_ERLEDIGT", EMAIL_WENN_ERLEDIGT ? "1" : "0" },
+                { "EMAIL_WENN_ERLEDIGT", JaNein(EMAIL_WENN_ERLEDIGT) },
                 { "WICHTIGKEIT", WICHTIGKEIT },
                 { "LASTCHANGE", LASTCHANGE },
                 { "DENYCOUNT", DENYCOUNT },
-                { "KARUSSEL_AUFGABE", KARUSSEL_AUFGABE ? "1" : "0" },
+                { "KARUSSEL_AUFGABE", JaNein(KARUSSEL_AUFGABE) },
                 { "PROJEKT_VORGAENGER_ID", PROJEKT_VORGAENGER_ID },
-                { "PROJEKT_START_FIX", PROJEKT_START_FIX ? "1" : "0" },
+                { "PROJEKT_START_FIX", JaNein(PROJEKT_START_FIX) },
                 { "PROJEKT_START_DISTANCE", PROJEKT_START_DISTANCE },
                 { "WIEDERHOLUNG_BIS", WIEDERHOLUNG_BIS },
-                { "KOMMT_VON_TOBIT", KOMMT_VON_TOBIT ? "1" : "0" },
-                { "NICHT_UEBERSPRINGEN", NICHT_UEBERSPRINGEN ? "1" : "0" },
+                { "KOMMT_VON_TOBIT", JaNein(KOMMT_VON_TOBIT) },
+                { "NICHT_UEBERSPRINGEN", JaNein(NICHT_UEBERSPRINGEN) },
                 { "KUNDENNUMMER", KUNDENNUMMER },
-                { "IST_KUNDENAUFGABE", IST_KUNDENAUFGABE ? "1" : "0" },
-                { "AUFGABE_WIRD_ABGERECHNET", AUFGABE_WIRD_ABGERECHNET ? "1" : "0" }
+                { "IST_KUNDENAUFGABE", JaNein(IST_KUNDENAUFGABE) },
+                { "AUFGABE_WIRD_ABGERECHNET", JaNein(AUFGABE_WIRD_ABGERECHNET) }
             };
         }
 
